Every run of this level starts with a fixed 8-second camera flyover from the overview down to the player, and nothing lets the player cut it short. That is tiresome on replays. A tap anywhere during the flyover should end it at once: the camera lands on its normal pose and control is handed over exactly as when the flyover finishes. A small on-screen hint should say the flyover can be skipped. Pressing the back button must still just quit and must not count as a skip tap. A game-over that arrives during the flyover must not later hand control to the player.

The manager's Start snaps the main camera to the overview camera's pose and then starts two iTween tweens, "moveCamera" and "rotateCamera", back to the pose the camera had in the scene. Both use a hard-coded time of 8f. Only the move carries an oncomplete, and it calls CompleteReturn on this object. CompleteReturn enables camera follow, sets introFinished, activates the character, broadcasts ActivateCasualty to the Casualties object and creates the HUD. Until that callback arrives, the player can do nothing but watch or press Back. The introFinished flag is set but never read, so the file already half-tracks this state without acting on it.

The missing piece is a way out of the flyover. The control path already exists: CompleteReturn does everything the end of the flyover needs. A skip therefore has three jobs. It stops both tweens so neither keeps moving the camera and the move's oncomplete cannot fire a second time. It places the camera where the tweens were heading, which is mainCameraPosition and mainCameraRotation, both saved before the overwrite. Then it calls CompleteReturn itself. I'll put this in a SkipIntro method so there is one place that knows how to end the intro early.

The tweens are already named, so iTween.StopByName with "moveCamera" and "rotateCamera" is the obvious tool and needs no new bookkeeping. I could also jump the tweens to their end, but iTween offers no clean "finish now" that also fires oncomplete. Stopping and snapping is simpler to reason about. mainCameraRotation is stored as Euler angles, so I assign Camera.main.transform.eulerAngles directly.

The input also needs care. The obvious choice is "any tap", read in a per-frame method with Input.GetMouseButtonUp(0). On touch devices Unity normally mirrors the first touch as mouse button 0, so this covers editor and device alike. The catch is the back button. A tap on Back is also a mouse-button release, and without care it would both skip the intro and start quitting. UIToolkit probably dispatches onTouchUpInside from its own Update. So I read the tap in LateUpdate, which runs after every Update. In buttonBackPressed I set a new quitting flag before starting the quit coroutine. By the time LateUpdate runs in that frame, quitting is already true and the tap is ignored. This ordering is an assumption about UIToolkit and still has to be checked on a device. The flag also stops repeated Back presses from starting several quit coroutines, which costs one line and fits the same purpose.

Today the rest of the file also assumes the flyover can only end one way, and I have to handle that as well. GameOver calls moveCameraGameEnd, which starts new tweens under the same names "moveCamera" and "rotateCamera". It does not stop the intro tweens. If GameOver fires before the intro move finishes, nothing in these lines cancels that move's oncomplete. CompleteReturn could then run after the game has ended and activate the character, the casualties and the HUD. Once skipping exists this window matters more, because CompleteReturn gains a second caller. So I add a gameEnded flag. GameOver sets it and, while introFinished is still false, stops both intro tweens by name before moveCameraGameEnd starts the end tweens under those same names. The order matters: stopping afterwards would kill the new end tweens.

CompleteReturn gets a guard at the top: if introFinished or gameEnded is already true, it returns. This makes the hand-over happen exactly once, whether it comes from oncomplete or from SkipIntro. It also covers the case where the tween stop and the tween's own last frame land close together. The body keeps its order: EnableFollow, introFinished = true, ActivateCharacter, ActivateCasualty, HUDManager.createHUD(0,4).

GameOver itself gets a re-entry guard built on the same flag. The event is static, and calling buttonBack.destroy() twice would touch a dead button. With gameEnded set on the first call, a second GameOver returns straight away. This is part of making gameEnded the single source of truth, not a general null-check pass.

The hint is a line of text drawn with the existing DS10 UIText, in the same way displayGoogleCredits draws the credits. It goes at pixelsFromTopLeft(20,120), so it sits to the right of the back button at pixelsFromTopLeft(20,20) instead of on top of the credits at the bottom right. The text is a public string, skipHintText, defaulting to "Tap to skip", so the scene can localise or reword it without code. A hideSkipHint helper clears the text instance and nulls the field. It is called when control is handed over, on game over and on quitting. Because it checks for null first, calling it from several of those paths is safe.

I'll make two more inspector settings. The hard-coded 8f becomes introTime, defaulting to 8.0f, so both tweens still share one duration and still finish together. allowSkipIntro, defaulting to true, lets a designer turn skipping off for a level where the flyover must be seen. When it is false, no hint is created and LateUpdate returns at once. Scenes that don't touch these fields behave as the file describes today, apart from the skip itself. The only caller I know of registers this manager with Level<Manager_02_02>("02_part2", 4). That does not depend on any of this and keeps working.

Here is an example. A player starts the level and taps the screen about 3 seconds in. Under the present lines nothing happens: the camera keeps travelling for the remaining time and control arrives at 8 seconds. Under the new lines, that frame's LateUpdate sees the release with introFinished, gameEnded and quitting all false. SkipIntro stops both tweens, sets the camera to mainCameraPosition and mainCameraRotation, and calls CompleteReturn. Follow is enabled, the character and casualties are active, the HUD is created and the hint disappears. The same tap at 10 seconds does nothing, because introFinished is true.

A second example: GameOver fires 5 seconds into the flyover. Under the present lines the end tweens start while the intro move may still be pending. Its oncomplete can still reach CompleteReturn and activate the player after game over. Under the new lines, GameOver sets gameEnded, hides the hint and stops both intro tweens. It then starts the end tweens from wherever the camera is and destroys the back button. Any later call to CompleteReturn returns at once, and later taps are ignored because gameEnded is true.

The header comment describes the 8-second tween and what GameOver does. Both statements become incomplete, so I'll rewrite it to mention introTime, the skip, the hint and the stopped flyover on game over. The comment above the tween calls says both tweens share "the 8-second time". I'll change it to say they share introTime and that a tap can cut the flyover short.

Tests should pin down six things. A tap before the tween ends hands over control exactly once and leaves the camera exactly on the saved pose. A tap after the hand-over changes nothing. A tap on Back quits without activating the character. With allowSkipIntro off, no hint appears and taps are ignored. GameOver during the flyover never leads to ActivateCharacter. A second GameOver does not touch the destroyed button.

@@ -1,10 +1,13 @@
 /*
  * Builds a playable scene. It spawns one of two character prefabs at a fixed pose and holds the
  * character and camera-follow inactive. It then snaps the main camera to the overview camera's
- * pose and tweens it back over 8 seconds. When that tween ends, iTween calls CompleteReturn on
- * this object, which hands control to the player, the casualties and the HUD. The GameOver event
- * is subscribed in Start and removed in OnDestroy. When it fires, the camera tweens back to the
- * overview and the back button is destroyed.
+ * pose and tweens it back over introTime seconds (8 by default). When that tween ends, iTween
+ * calls CompleteReturn on this object, which hands control to the player, the casualties and the
+ * HUD. While allowSkipIntro is set, a tap during the flyover stops the tweens, snaps the camera to
+ * its scene pose and hands over control at once; a hint text shows until then. The GameOver event
+ * is subscribed in Start and removed in OnDestroy. When it fires, any unfinished flyover is stopped
+ * so control is never handed over, the camera tweens back to the overview and the back button is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,14 @@
 	public GameObject justinPrefab;
 	private bool introFinished;
 	private GameObject character;
+	
+	//Intro Flyover Settings
+	public float introTime = 8.0f;
+	public bool allowSkipIntro = true;
+	public string skipHintText = "Tap to skip";
+	private UITextInstance textSkipHint;
+	private bool gameEnded;
+	private bool quitting;
 	
 	//Google Credit Text
 	public string GoogleCredits;
@@ -71,9 +82,10 @@
 		Camera.main.transform.rotation = overviewPosition.transform.rotation;
 		
 		// oncompletetarget sends the callback to this manager rather than the camera; the rotation
-		// tween has no callback but shares the 8-second time, so both finish together.
-		iTween.MoveTo(Camera.main.gameObject, iTween.Hash("name","moveCamera","position",mainCameraPosition,"time",8f,"oncomplete","CompleteReturn","oncompletetarget",gameObject));
-		iTween.RotateTo(Camera.main.gameObject, iTween.Hash("name","rotateCamera","rotation",mainCameraRotation,"time",8f));
+		// tween has no callback but shares introTime, so both finish together. A tap during the
+		// flyover cuts it short through SkipIntro.
+		iTween.MoveTo(Camera.main.gameObject, iTween.Hash("name","moveCamera","position",mainCameraPosition,"time",introTime,"oncomplete","CompleteReturn","oncompletetarget",gameObject));
+		iTween.RotateTo(Camera.main.gameObject, iTween.Hash("name","rotateCamera","rotation",mainCameraRotation,"time",introTime));
 		
 		//GUI initialisation
 	    buttonBack = UIButton.create(this.MCTGUI, "Back_Red.png", "Back_Red.png");
@@ -85,6 +97,9 @@
 		DS10 = new UIText("DroidSans10", "DroidSans10.png");
 		SoundTrack.startSoundTrack();
 		displayGoogleCredits();
+		if(allowSkipIntro){
+			displaySkipHint();
+		}
 	}
 
 	void OnDestroy()
@@ -94,13 +109,55 @@
 		GlobalManager.GameOver -= new GlobalManager.GameEvent(GameOver);
 	}
 	
+	void LateUpdate()
+	{
+		// Runs after the UI has handled this frame's touches, so a tap that lands on the back
+		// button has already set quitting and is not also taken as a skip.
+		if(!allowSkipIntro || introFinished || gameEnded || quitting){
+			return;
+		}
+		if(Input.GetMouseButtonUp(0)){
+			SkipIntro();
+		}
+	}
+	
+	void SkipIntro()
+	{
+		// Stops both intro tweens before they can call CompleteReturn, then snaps the camera to
+		// the pose the flyover was heading for and hands over control at once.
+		iTween.StopByName("moveCamera");
+		iTween.StopByName("rotateCamera");
+		Camera.main.transform.position = mainCameraPosition;
+		Camera.main.transform.eulerAngles = mainCameraRotation;
+		CompleteReturn();
+	}
+	
 	void displayGoogleCredits()
 	{
 		textGoogleCredits = DS10.addTextInstance(GoogleCredits,0.0f,0.0f);
 		textGoogleCredits.transform.pixelsFromBottomRight(5,5);
 	}
 	
+	void displaySkipHint()
+	{
+		textSkipHint = DS10.addTextInstance(skipHintText,0.0f,0.0f);
+		textSkipHint.transform.pixelsFromTopLeft(20,120);
+	}
+	
+	void hideSkipHint()
+	{
+		if(textSkipHint != null){
+			textSkipHint.clear();
+			textSkipHint = null;
+		}
+	}
+	
 	void buttonBackPressed(UIButton sender){
+		if(quitting){
+			return;
+		}
+		quitting = true;
+		hideSkipHint();
 		StartCoroutine(quit());
 	}
 	
@@ -120,6 +177,12 @@
 	
 	void CompleteReturn()
 	{
+		// Reached either from the intro tween's oncomplete or from SkipIntro; the guard keeps the
+		// hand-over to one time and keeps it from running once the game has ended.
+		if(introFinished || gameEnded){
+			return;
+		}
+		hideSkipHint();
 		Camera.main.SendMessage("EnableFollow");
 		introFinished = true;
 		character.SendMessage("ActivateCharacter");
@@ -129,6 +192,17 @@
 	}
 	
 	public void GameOver(){
+		if(gameEnded){
+			return;
+		}
+		gameEnded = true;
+		hideSkipHint();
+		if(!introFinished){
+			// The flyover is still running: stop it so its CompleteReturn never hands control
+			// to the player, and let the end move start from wherever the camera is now.
+			iTween.StopByName("moveCamera");
+			iTween.StopByName("rotateCamera");
+		}
 		moveCameraGameEnd();
 		//hide GUI
 		buttonBack.destroy();
